PostDraw does not put the right picture on screen for every setting. With both distortion and bloom switched off, the captured scene never reaches the back buffer. With both on, the glow is taken from the undistorted scene, so it stays put while the bright object under it is warped. And if PreDraw bails out because the device is not ready, PostDraw still composes whatever older image is lying around. Each frame should show its own scene, with bloom following the distortion, and an uncaptured frame should be left alone. The single-effect settings should look as they do now.

PreDraw redirects everything the level draws into renderTarget0, and from then on it is PostDraw's duty to get that image to the back buffer. The present PostDraw only does this as a side effect of running an effect. The distortion part picks its target with bloomEnabled ? renderTarget2 : null, and the bloom part finishes with the combine pass. There is no third path, so the outcome depends on at least one of the two switches being on.

Take both switches off with a 1280 by 720 screen. PreDraw binds renderTarget0, the level draws into it, and PostDraw computes w = 1280, h = 720, halfW = 640 and halfH = 360, skips both blocks and ends. Nothing has been copied, and renderTarget0 is still bound. Anything drawn later in the frame would land in that target too, and XNA does not allow presenting while a render target is active. With the new branch the same frame unbinds the target and draws renderTarget0 over a 1280 by 720 rectangle, so the plain scene appears.

The second fault is quieter. With both switches on, the distorted image goes to renderTarget2, and the combine pass rightly takes that as its base. The bright pass, however, reads renderTarget0, and its own comment says this is the undistorted scene. The glow and the picture it is added to therefore come from two different versions of the frame.

Suppose a bright spot sits at x = 600 in the raw scene and a warp moves it to x = 620. Today the base image shows the spot at 620, but the bright pass picks it up at 600, which is 300 in the half-size target, and its glow comes back centred on 600. Reading renderTarget2 instead, the bright pass finds the spot at 620, writes it at 310, and the glow sits on the object again. For a shockwave passing over something bright, that is the difference between light that bends and light that comes loose.

Both faults have the same root: each block decides for itself which target holds the current picture. I want that written down once. A local, sceneImage, starts as renderTarget0, the distortion pass reads it and then points it at renderTarget2, and bloom uses it both for the bright pass and for the combine base. The conditional expression in the combine pass then has no reason to exist, and the two reads cannot disagree.

I could instead swap renderTarget0 in the bright pass for a copy of the conditional that the combine pass already has. That cures the symptom, but leaves the same choice spelled out twice, which is how the two came apart in the first place. Another option is to make PreDraw skip the redirect when both switches are off. That saves a copy, but PreDraw and PostDraw would then each have to read the switches, and a switch flipped between the two calls would strand the frame again. Deciding everything in PostDraw avoids that.

For the plain copy I reuse DrawFullscreenQuad and pass null as the effect. SpriteBatch.Begin accepts a null effect and falls back to its own sprite shader, which works out its projection from the current viewport, so no matrix has to be set as it is for the custom effects. The branch hangs off the distortion test as an else if on !bloomEnabled, so it runs only when neither pass will. The cost is one full-screen draw in a case that currently shows nothing.

When distortion is on and bloom is off, the distorted image goes straight to the back buffer and renderTarget2 is not written. Pointing sceneImage at renderTarget2 there would be misleading even though nothing reads it afterwards, so the assignment sits behind bloomEnabled. Reading renderTarget2 in the bright pass is safe because by then renderTargetBlur1 is the bound target, so the device never samples the surface it is drawing to. The combine pass already reads renderTarget2 later in the frame, so its contents are already relied on at that point.

The third fault concerns pairing. PreDraw can return before it redirects when the device is disposed or its status is not normal. PostDraw tests only VelroviaGame.IsNoAvi and isInitialised, so once the manager has been initialised it goes ahead regardless and works from a renderTarget0 that holds an earlier frame. Adding the plain copy would spread that to the case with both switches off, so I want it closed at the same time.

A field, sceneCaptured, carries the fact from one method to the other. PreDraw sets it as its very last step, after the redirect and the clear, so it can only be true if both happened. PostDraw returns if it is false and resets it as soon as it starts work, which means a capture is used once. Repeating the device check in PostDraw would be weaker: the device might recover between the two calls, the check would pass, and the stale image would still be composed.

That has one effect a caller could notice: calling PostDraw a second time without another PreDraw now does nothing, where today it composes the same image again. LevelScreen calls both PreDraw and PostDraw, most probably once each per frame, so I expect no change there. I leave the IsNoAvi test exactly as it stands; whether PreDraw should also respect it is a separate question that needs checking where that flag is set.

With the chain in place, PostDraw should read as a chain, and the thirty or so lines that fill renderTarget1 get in the way of that. I move them into DrawDistortionMap, which takes the graphics device and keeps the same clear colour of 127, 127, 255, the same non-premultiplied batch, the same order of sprites before emitters and the same two locks. PostDraw is then left with choosing the target and applying the map. The bloom part stays inline, since only its inputs change and moving it would bury that small difference.

The settings with a single effect must come out as before. Distortion alone still reads renderTarget0 and writes to the back buffer through distortEffect. Bloom alone never reassigns sceneImage, so the bright pass and the combine base both get renderTarget0, just as the old expressions gave. The comments that speak of the undistorted scene and of the result appearing only when either pass is enabled become false, so they have to be rewritten along with the code.

A test needs a real graphics device, so it would probably be a small rendering check. It should draw a known pattern through PreDraw and PostDraw for all four combinations of the switches, expect the pattern unchanged with both off, and expect no render target bound afterwards in any of them. With both on, a bright dot under an active warp should have its glow centred on the displaced dot. Last, a PostDraw without a preceding PreDraw should leave the back buffer untouched.

@@ -4,7 +4,9 @@
  * any bloom blend. PreDraw must run before the scene is drawn: it initialises lazily, recreates
  * lost targets and redirects drawing into renderTarget0. PostDraw then builds a distortion map in
  * renderTarget1 and applies it to the scene. For bloom it extracts, blurs and recombines bright
- * areas, leaving the result on the back buffer when either pass is enabled.
+ * areas of the image distortion left behind, so the glow follows the warp. With neither pass
+ * enabled the scene is copied to the back buffer unchanged. PostDraw does nothing for a frame that
+ * PreDraw did not capture.
  */
 using System.Collections.Generic ;
 using Microsoft.Xna.Framework ;
@@ -24,6 +26,10 @@
 {
     public partial class PostProcessManager
     {
+        // True from the moment PreDraw has redirected drawing into renderTarget0 until PostDraw
+        // uses that image.
+        bool sceneCaptured ;
+
         public void Update( float dt )
         {
             lock ( spriteDistorters )
@@ -114,14 +120,19 @@
             // treats as the scene image.
             screen.ParentGame.GraphicsDevice.SetRenderTarget( renderTarget0 ) ;
             screen.ParentGame.GraphicsDevice.Clear( Color.Black ) ;
+
+            sceneCaptured = true ;
         }
 
         public void PostDraw()
         {
-            if ( VelroviaGame.IsNoAvi || !isInitialised )
+            if ( VelroviaGame.IsNoAvi || !isInitialised || !sceneCaptured )
             {
                 return ;
             }
+
+            // Each capture is used once, so a frame that PreDraw skips never shows an older scene.
+            sceneCaptured = false ;
 
             int w              = screenWidth ;
             int h              = screenHeight ;
@@ -129,55 +140,42 @@
             int halfH          = h / 2 ;
             GraphicsDevice gd  = screen.ParentGame.GraphicsDevice ;
 
+            // The picture as the passes so far have left it; each pass reads it as its input.
+            Texture2D sceneImage = renderTarget0 ;
+
             if ( distortionEnabled )
             {
-                gd.SetRenderTarget( renderTarget1 ) ;
-                // This colour fills the distortion map wherever no sprite or emitter draws; the
-                // distort effect reads the map from texture slot 1.
-                gd.Clear( new Color( 127, 127, 255 ) ) ;
-
-                // Non-premultiplied blending lets the fading alpha set by ScaleOutAndFade mix with
-                // the cleared colour.
-                spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied ) ;
-
-                lock ( spriteDistorters )
-                {
-                    foreach ( WarpSpriteDistorter sd in spriteDistorters )
-                    {
-                        if ( sd.IsActive )
-                        {
-                            sd.Draw( spriteBatch ) ;
-                        }
-                    }
-                }
-
-                spriteBatch.End() ;
-
-                lock ( particleDistorters )
-                {
-                    foreach ( DistortionEmitter pd in particleDistorters )
-                    {
-                        pd.ForceDraw() ;
-                    }
-                }
+                DrawDistortionMap( gd ) ;
 
                 // Without bloom, the distorted image goes straight to the back buffer; with bloom
-                // it stays in renderTarget2 as the base image for the combine pass.
+                // it stays in renderTarget2 as the input of the bloom passes.
                 gd.SetRenderTarget( bloomEnabled ? renderTarget2 : null ) ;
                 gd.Textures[ 1 ] = renderTarget1 ;
                 distortEffect.Parameters[ "MatrixTransform" ].SetValue( spriteMatrix ) ;
-                DrawFullscreenQuad( renderTarget0, w, h, distortEffect ) ;
+                DrawFullscreenQuad( sceneImage, w, h, distortEffect ) ;
+
+                if ( bloomEnabled )
+                {
+                    sceneImage = renderTarget2 ;
+                }
+            }
+            else if ( !bloomEnabled )
+            {
+                // No pass will carry the scene to the back buffer, so copy it there as it is. A
+                // null effect makes SpriteBatch use its own sprite shader.
+                gd.SetRenderTarget( null ) ;
+                DrawFullscreenQuad( sceneImage, w, h, null ) ;
             }
 
             if ( bloomEnabled )
             {
                 bloomExtractEffect.Parameters[ "BloomThreshold" ].SetValue( bloomSettings.BloomThreshold ) ;
 
-                // The bright pass reads renderTarget0, the undistorted scene, and writes at half
-                // resolution through spriteMatrixHalf.
+                // The bright pass reads the distorted scene when distortion ran, so the glow lines
+                // up with the warped picture. It writes at half resolution through spriteMatrixHalf.
                 gd.SetRenderTarget( renderTargetBlur1 ) ;
                 bloomExtractEffect.Parameters[ "MatrixTransform" ].SetValue( spriteMatrixHalf ) ;
-                DrawFullscreenQuad( renderTarget0, halfW, halfH, bloomExtractEffect ) ;
+                DrawFullscreenQuad( sceneImage, halfW, halfH, bloomExtractEffect ) ;
 
                 // Two separable blur passes swap between the half-size targets: horizontal into
                 // renderTargetBlur2, then vertical back into renderTargetBlur1. Example: halfW 640
@@ -201,11 +199,47 @@
                 bloomCombineParam[ "BloomSaturation" ].SetValue( bloomSettings.BloomSaturation ) ;
                 bloomCombineParam[ "BaseSaturation" ].SetValue( bloomSettings.BaseSaturation ) ;
 
-                // The combine pass uses the distorted scene as its base when distortion ran,
-                // otherwise the raw scene.
-                gd.Textures[ 1 ] = distortionEnabled ? renderTarget2 : renderTarget0 ;
+                // The base image is the same one the bright pass read.
+                gd.Textures[ 1 ] = sceneImage ;
                 bloomCombineEffect.Parameters[ "MatrixTransform" ].SetValue( spriteMatrix ) ;
                 DrawFullscreenQuad( renderTargetBlur1, w, h, bloomCombineEffect ) ;
+            }
+        }
+
+        /// <summary>
+        /// Fills renderTarget1 with this frame's distortion map: active warp sprites first, then
+        /// the registered emitters. The caller selects the next render target.
+        /// </summary>
+        void DrawDistortionMap( GraphicsDevice gd )
+        {
+            gd.SetRenderTarget( renderTarget1 ) ;
+            // This colour fills the distortion map wherever no sprite or emitter draws; the
+            // distort effect reads the map from texture slot 1.
+            gd.Clear( new Color( 127, 127, 255 ) ) ;
+
+            // Non-premultiplied blending lets the fading alpha set by ScaleOutAndFade mix with
+            // the cleared colour.
+            spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied ) ;
+
+            lock ( spriteDistorters )
+            {
+                foreach ( WarpSpriteDistorter sd in spriteDistorters )
+                {
+                    if ( sd.IsActive )
+                    {
+                        sd.Draw( spriteBatch ) ;
+                    }
+                }
+            }
+
+            spriteBatch.End() ;
+
+            lock ( particleDistorters )
+            {
+                foreach ( DistortionEmitter pd in particleDistorters )
+                {
+                    pd.ForceDraw() ;
+                }
             }
         }
 
